Querying an Ethernet Slice TC for its information is all-or-nothing today. If a single reply is lost or late while reading the protocol version or the DAS info, the device is either dropped from the list or, if the update-mode probe happens to answer, listed as a stub. On a network link a single lost reply is routine and says little about the device's health. The query should tolerate a few transient failures before giving up. A device that really is in update mode should still be recognised at once, without extra waiting.

Today QueryInformation first checks that the device, its connect string and its comm are usable. It then makes exactly one attempt: ReadProtocolVersion followed by SetupDASInfo inside a single try. Any exception from either call goes straight into the catch. There the exception is logged and IsInUpdateMode is asked. If the probe says yes, a stub InfoResult is installed (MaxNumberOfModules 10, an empty Modules array), dev.InUpdateMode is set and the method returns true. Otherwise it returns false. If the probe itself throws, the inner catch logs that and returns false.

The weakness is that one failed exchange decides everything. This handler exists for the Ethernet variant of the device. Over a network, losing one reply or hitting one timeout right after the connection opens is ordinary. It does not mean the device is absent or broken. As written, a healthy device that drops the first answer is simply reported as not queryable, so DASFactory, which creates this handler for the Ethernet TC type, probably leaves it out of the device list. An equally transient failure of the update-mode probe also ends the query with false, even though the next exchange might well succeed.

I want a bounded retry of the information read, with the update-mode check kept in the loop. I will add two private constants to the class: QueryAttempts at 3, and QueryRetryDelayMs at 250. The delay grows linearly, so the wait after attempt n is QueryRetryDelayMs times n, and there is no wait after the final attempt. That adds at most 250 plus 500, which is 750 milliseconds of sleep on top of the I/O itself for a device that never answers. The waiting is done with Thread.Sleep, so System.Threading has to be imported.

The loop body needs to know whether an attempt failed and with what exception, without the try/catch swallowing the control flow. I will pull the two calls into a private helper, TryReadDASInfo. It keeps the existing order, protocol version first and then SetupDASInfo, and returns null on success or the caught exception on failure. QueryInformation can then log the failure itself and decide what to do next. Returning the exception keeps the logging exactly where it was. The log line "SliceHandling.QueryInformation exception: " plus the name stays word for word, followed by the exception. One extra line gives the attempt number out of QueryAttempts, so a log shows how far the retries got.

The update-mode branch moves into a second private helper, ProbeUpdateMode. It keeps the same stub values (10 modules maximum, a zero-length Modules array), assigns the stub to the comm's DASInfo, and sets dev.InUpdateMode before returning true. Its exception handling keeps the existing "DASFactory.QuerySliceInformation.EX exception: " message and the LogException call.

The important design point is where the probe sits. I could retry the read three times and only probe afterwards. But a device in update mode never answers the info commands, so every attempt would have to time out before it was recognised. That would make update-mode devices the slowest case, and they are exactly the ones that need the stub quickly. So I probe after every failed attempt. A positive answer ends the loop at once with the stub installed and true returned, as before. A negative answer, or a probe that throws, lets the next attempt run after the pause. Only when all attempts are spent does the method log that it is giving up on the name after QueryAttempts attempts, and then return false.

I also considered retrying only ReadProtocolVersion, since it is the first exchange and the most likely to hit a fresh connection. But SetupDASInfo does several reads of its own. A lost reply there is just as plausible, and the present code already treats a failure in either step the same way. Retrying the pair keeps that symmetry. I also avoided pushing the retry down into the comm class. That would change behaviour for every other user of EthernetSliceTC, while this retry is only a policy for the discovery query that this handler owns.

Worked example one: the device answers everything except the first protocol-version reply. Today the exception is caught, IsInUpdateMode returns false, and QueryInformation returns false. With the retry, attempt 1 fails, the probe returns false, the thread sleeps 250 ms, attempt 2 reads the version and sets up the info, and the method returns true with real module data.

Worked example two: the device is in update mode. Today the first read fails, the probe returns true, the stub is installed, and the result is true. With the retry, attempt 1 fails, ProbeUpdateMode returns true after installing the same stub, and the method returns true with no sleep. Apart from the extra attempt-count log line, this path behaves as before.

Worked example three: the probe itself throws once. Today that ends the query with false. Now the exception is logged and treated as "not in update mode", and the loop goes on to the next attempt. This is a deliberate difference a caller could notice: such a device may now end up listed.

Some edge cases. SetupDASInfo may fail after partly filling in the info. It delegates to WinUSBSlice1_5Handling.ResetupDASInfo, whose name suggests it rebuilds the info from scratch, so a later successful attempt probably overwrites any partial state. That still has to be checked against ResetupDASInfo. The probe may run up to three times on a device that is simply unreachable. That costs extra exchanges but does no harm, since IsInUpdateMode was already being called on every failure. The parameter checks at the top of QueryInformation are unchanged, so a missing device, connect string or comm still returns false before any I/O and without retrying. The initial "SliceHandling.QueryInformation: " log line is written once, before the loop, not once per attempt.

What callers will notice: an unreachable device now takes up to three read attempts, three probes and 750 ms of sleep before false comes back, where before it was one attempt and one probe. The log gains attempt and give-up lines. A throwing probe no longer ends the query on its own. The return contract is the same: true with real info, true with the update-mode stub and InUpdateMode set, or false.

The doc comments need to follow. The QueryInformation summary should say that the read is retried and that update mode is checked after each failure. The comment on SetupDASInfo should note that it may run more than once for a single query. The constants get short summaries explaining why the retry exists.

A test should pin down four things, using a comm that fails a chosen number of times. First, a single failure followed by success gives true without touching InUpdateMode. Second, three failures with a negative probe give false after exactly three read attempts. Third, a positive probe after the first failure gives true with the stub (10 modules maximum, an empty Modules array) and no further read attempts. Fourth, a probe that throws on the first failure does not stop a second attempt from succeeding.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using RALMEDEX.DASLib.Service;
 using RALMEDEX.Utilities.Logging;
 using RALMEDEX.DASLib.Communication;
@@ -13,6 +14,17 @@
 	/// </summary>
 	internal class EthernetSliceTCHandling : WinUSBSlice6Handling
 	{
+		/// <summary>
+		/// number of times the protocol version and DAS information are read before the device
+		/// is given up on. An ethernet link can lose a single reply while the device is healthy.
+		/// </summary>
+		private const int QueryAttempts = 3;
+
+		/// <summary>
+		/// pause before the second attempt, in milliseconds. Each further attempt waits this much longer.
+		/// </summary>
+		private const int QueryRetryDelayMs = 250;
+
 		/// <summary>
 		/// constructor with util mode indicator
 		/// </summary>
@@ -97,6 +109,8 @@
 		/// <summary>
 		/// communication specific way to query this DAS for its information..
 		/// place into the comm classes DASInfo object.
+		/// The read is tried up to QueryAttempts times with a growing pause in between; after each
+		/// failed attempt the device is checked for update mode, which ends the retries at once.
 		/// </summary>
 		/// <param name="dev">dev</param>
 		/// <returns>bool</returns>
@@ -119,49 +133,35 @@
 			var comm = (dev.dev as IConnectedDAS).dasComm as ICommunication;
 			var name = dev.dev.ConnectString;
 
-			try
-            {
-                APILogger.LogString("SliceHandling.QueryInformation: " + name);
-                // The protocol version comes before the info setup. Any exception from either step
-                // leads to the update-mode check.
-                ReadProtocolVersion(comm, name);
-                SetupDASInfo(comm, name);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Keeps an exception thrown by the update-mode probe from escaping. Such a failure
-                // returns false.
-                try
-                {
-                    APILogger.LogString("SliceHandling.QueryInformation exception: " + name);
-                    APILogger.LogException(ex);
-
-                    if (IsInUpdateMode(comm, name))
-                    {
-                        // The stub info for update mode has an empty (non-null) module list and a
-                        // fixed maximum.
-                        var newDASInfo = new InfoResult();
-
-                        newDASInfo.MaxNumberOfModules = 10;
-                        newDASInfo.Modules = new InfoResult.Module[0];
-
-                        (dev.dev as IConnectedDAS).dasComm.DASInfo = newDASInfo;
-                        dev.InUpdateMode = true;
-                        // Reports success so the update-mode device is still listed. InUpdateMode
-                        // flags that its info is a stub.
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception ex2)
-                {
-                    APILogger.LogString("DASFactory.QuerySliceInformation.EX exception: " + dev.dev.ConnectString);
-                    APILogger.LogException(ex2);
-                    return false;
-                }
-            }
+			APILogger.LogString("SliceHandling.QueryInformation: " + name);
+
+			for (int attempt = 1; attempt <= QueryAttempts; attempt++)
+			{
+				Exception failure = TryReadDASInfo(comm, name);
+				if (failure == null)
+				{
+					return true;
+				}
+
+				APILogger.LogString("SliceHandling.QueryInformation exception: " + name);
+				APILogger.LogException(failure);
+				APILogger.LogString("SliceHandling.QueryInformation attempt " + attempt + " of " + QueryAttempts + " failed: " + name);
+
+				// A device in update mode never answers the info commands, so a positive probe
+				// ends the retries at once instead of waiting out every attempt.
+				if (ProbeUpdateMode(dev, comm, name))
+				{
+					return true;
+				}
+
+				if (attempt < QueryAttempts)
+				{
+					Thread.Sleep(QueryRetryDelayMs * attempt);
+				}
+			}
+
+			APILogger.LogString("SliceHandling.QueryInformation: giving up on " + name + " after " + QueryAttempts + " attempts");
+			return false;
 		}
         /// <summary>
         /// Sets up the DAS information modules and calibration.
@@ -171,8 +171,70 @@
         /// <returns>void</returns>
         protected override void SetupDASInfo(ICommunication dev, string name)
         {
-            // Uses the slice 1.5 setup with no calibration-date read.
+            // Uses the slice 1.5 setup with no calibration-date read. May run more than once per
+            // query when an earlier attempt failed.
             WinUSBSlice1_5Handling.ResetupDASInfo(dev, name, UtilityMode);
         }
+
+		/// <summary>
+		/// one attempt at reading the protocol version and then the DAS information.
+		/// </summary>
+		/// <param name="comm">comm</param>
+		/// <param name="name">name</param>
+		/// <returns>null on success, otherwise the exception that ended the attempt</returns>
+		private Exception TryReadDASInfo(ICommunication comm, string name)
+		{
+			try
+			{
+				// The protocol version comes before the info setup.
+				ReadProtocolVersion(comm, name);
+				SetupDASInfo(comm, name);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// asks the device whether it is in update mode and, if so, installs stub information so
+		/// the device is still listed.
+		/// </summary>
+		/// <param name="dev">dev</param>
+		/// <param name="comm">comm</param>
+		/// <param name="name">name</param>
+		/// <returns>true when the device is in update mode and the stub is in place</returns>
+		private bool ProbeUpdateMode(ConnectedDevice dev, ICommunication comm, string name)
+		{
+			// Keeps an exception thrown by the update-mode probe from escaping. Such a failure
+			// counts as not in update mode, so the remaining attempts still run.
+			try
+			{
+				if (!IsInUpdateMode(comm, name))
+				{
+					return false;
+				}
+
+				// The stub info for update mode has an empty (non-null) module list and a
+				// fixed maximum.
+				var newDASInfo = new InfoResult();
+
+				newDASInfo.MaxNumberOfModules = 10;
+				newDASInfo.Modules = new InfoResult.Module[0];
+
+				(dev.dev as IConnectedDAS).dasComm.DASInfo = newDASInfo;
+				// Reports success so the update-mode device is still listed. InUpdateMode
+				// flags that its info is a stub.
+				dev.InUpdateMode = true;
+				return true;
+			}
+			catch (Exception ex2)
+			{
+				APILogger.LogString("DASFactory.QuerySliceInformation.EX exception: " + dev.dev.ConnectString);
+				APILogger.LogException(ex2);
+				return false;
+			}
+		}
     }
 }
